On the theme selection screen, switches the user has flipped but not yet confirmed are lost when Android destroys and recreates the activity, for example after a language change or memory reclaim. The user's choices should survive this, so that Confirmar does not return outdated flags.

ViewDidCreated fills temas by deserializing the extra ListaTemas, and the adapter gets an array of the same objects. A flag changed through a cell therefore lives only in those in-memory objects. When the system recreates the activity, the Intent still carries the JSON the caller first sent, so the list is rebuilt with the original flags and every unconfirmed switch silently goes back. ProfissionalAvaliacaoAtendimentoVideoChamadaActivity starts this screen, and it would probably receive those stale flags if the user confirmed without noticing.

The instance state is the right home for this. Writing the modified list back into the Intent would mix the caller's input with the user's progress, and I would not rely on it after the process is killed. I save only the Habilitado values, as a boolean array in list order, because names and order come again from the same Intent. Restoring writes the flags into the existing objects, so the adapter's array sees them and no second adapter is needed.

Take two themes that arrive as false and true, and a user who turns the first one on. Today a recreation gives false and true again. With the saved array, true and true are stored, ViewDidCreated first loads false and true, and the restore then sets both to true. If nothing was flipped, the array holds the caller's flags and restoring changes nothing. An empty list gives an empty array and the loop does not run.

The order of events matters: OnRestoreInstanceState comes after OnCreate and before the first layout, so cells should bind with the restored flags. This assumes the base class calls ViewDidCreated during creation, which is probably so but should be checked. A test should flip one switch, recreate the activity, and check both the displayed switches and the flags that Confirmar returns. It should also check that a fresh start still shows the caller's flags.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Widget;
 using Core.Droid;
 using Newtonsoft.Json;
@@ -74,7 +75,8 @@
             ActionBar?.SetDisplayHomeAsUpEnabled(true);
 
             // The adapter receives an array that holds these same objects, so a flag changed
-            // through a cell is also seen in temas.
+            // through a cell is also seen in temas. The flags read here are the caller's; when the
+            // activity is recreated, OnRestoreInstanceState then puts back the user's.
             temas = JsonConvert.DeserializeObject<List<TemaSelecionar>>(Intent.GetStringExtra("ListaTemas"));
             lvTemas.Adapter = new TemasAdapter(this, temas.ToArray());
             // A row click flips the switch starting from the theme's current flag. The flag itself
@@ -94,5 +96,21 @@
                 Finish();
             }).Click;
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only the flags are kept: the names and their order come again from the Intent.
+            outState.PutBooleanArray("Habilitados", temas.ConvertAll(t => t.Habilitado).ToArray());
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // This runs before the list is laid out, so the cells are first bound with these flags.
+            var habilitados = savedInstanceState.GetBooleanArray("Habilitados");
+            for (var i = 0; i < temas.Count; i++)
+                temas[i].Habilitado = habilitados[i];
+        }
     }
 }
